Several ArrayHelper methods describe themselves badly to the people calling them. The descriptions for dropping duplicates, reading a column, finding a value and deleting a value are a single vague line with blank parameters and return values. Some of them mislead, such as the search that claims to "continue". The facts a caller needs sit inside the method bodies.

Callers should get those facts from the published descriptions, in the file's usual language. When a column cannot be read, the error text should say whether the name was empty or which column is missing from which table. The exception type and all results stay the same.

The weakness here is text. The four operations concerned, RemoveRepeatItem, FillFieldToArray in both forms, FindInArray and DeleteFromArray, each carry an XML summary of one short line, and every param and returns element under it is empty. An editor tooltip built from that tells a caller almost nothing, although these methods have behaviour that is easy to get wrong.

Some of the summaries are worse than thin. The one on FindInArray says it continues searching the array, which suggests a remembered position or a start index. The signature takes only strs and val, and the loop starts from the beginning on every call. The one on FillFieldToArray says field information is added to a string array, yet neither overload accepts an array to add to. Each hands back an array of its own.

The accurate information already exists as ordinary comments inside the bodies. RemoveRepeatItem explains there that matching goes through Equals and that the result is an object array whatever the input type. FindInArray has its whole contract in a comment just under the opening brace. The DataSet overload says there that only the first table is read. Comments like these help whoever opens the method, but documentation tools ignore them, so the person writing a call never meets them.

So the fix is to put the contract where callers read it and drop the inner comments that only restate it. Keeping both copies would be the smaller step, but then each fact lives in two places and in two languages, and one of them eventually goes stale. I write the new descriptions in Chinese because the existing summaries in these places are Chinese. The exception text is English today and stays English.

For RemoveRepeatItem the point that matters most is the return type. Given a string array holding "a", "b", "a", the method keeps the first occurrence of each and returns "a", "b", but as an object array. A caller who casts that straight to string[] gets an invalid cast at run time, and the declared type Array gives no warning. The returns text now says this plainly. It also says that null or an empty array comes back as passed. The remarks mention that an int 1 and a long 1 count as different, which follows from boxed values being compared with Equals.

I consider making RemoveRepeatItem return an array of the input's element type, since that would remove the trap altogether. It would also change a result that existing code may depend on, for example a caller that casts to object[] when the input holds ints. That is a behaviour decision and does not belong in a text change, so I describe the present result and leave it alone.

The two FillFieldToArray overloads need slightly different wording. The DataSet one passes Tables[0] on and ignores any further tables, so its description says so and points to the DataTable overload for the rest. Both state that each row gives one entry and that DBNull becomes an empty string. The DataTable one also records a quirk: FieldName is checked only once there is at least one row. A misspelt column against an empty table therefore returns an empty array without complaint, and the mistake shows up only when data arrives. A caller should know that, so it goes into the remarks.

The exception is the one text that reaches somebody at run time. A single condition covers two separate mistakes, a null or empty name and a name the table lacks, and both end in "FieldName error!". Whoever reads that in a log learns neither which mistake happened nor which column was asked for, even though the code holds both the name and the table at that moment.

Take a table named Orders with one row and a column Name, and a call asking for "Nmae". Today the message is "FieldName error!". With the new text it reads "FieldName error: table 'Orders' has no column 'Nmae'." Passing null for the name against the same table also gives "FieldName error!" today, and becomes "FieldName error: the name is null or empty." The first points directly at a typo, the second at a value that was never set.

To say two things the condition has to be split in two, and the order matters. The empty check stays first, so the lookup in Columns is never made with a null name, just as the short-circuiting || guarantees now. Both branches still throw ArgumentException, for exactly the same inputs as before. I keep the opening words "FieldName error" so the text stays recognisable in logs. Anything comparing the whole message for equality would notice the difference, which is unlikely but worth checking across the rest of the program.

I leave out the separate parameter-name argument of ArgumentException. It would set ParamName and append a framework-worded suffix to the message, which is more change than the problem needs when the text already begins with the parameter's name. I build the string by concatenation, so braces in a column name cannot upset a format call. A name made only of spaces passes the first check and is reported by the second, where the quotes make the spaces visible. A table that was never given a name shows as empty quotes; that looks slightly odd but is accurate, and the column name is still there.

FindInArray and DeleteFromArray share a rule that their parameters do not reveal: elements need not be strings, because comparison uses their ToString() text and is case-sensitive. Searching an int array 1, 2 for "2" gives index 1, while searching an array holding "A" for "a" gives -1. Those two cases go into the remarks because they settle the question faster than a definition does. A null val is meaningful as well, since it matches a null element, so that belongs on the val parameter.

For DeleteFromArray the present summary talks of clearing matching values from the array, which reads as though the argument were modified. The description now says that a new string array is returned and the source is left as it is. Null handling is the other surprise, and the inner comment already has a good example: "a", null, "b" with "a" removed gives null, "b", so the null survives unless val itself is null. I carry that example over as it stands, and the two conditions that implement it are untouched.

A test only needs to cover the messages, as nothing else changes at run time. It should use a named table with one row and check that a null name and an empty name both give the first text, that an unknown column gives the second with both names in it, and that the type is ArgumentException each time. One more case should pin an unknown column on a table without rows returning an empty array, because the new description now promises that. The descriptions themselves are best checked by building with documentation output on, which would catch a malformed tag or an unresolved cref.

@@ -109,18 +109,23 @@
 
 
         /// <summary>
-        /// 去掉重复的项目
-        /// </summary>
-        /// <param name="array"></param>
-        /// <returns></returns>
+        /// 去掉重复的项目，每个值只保留第一次出现的一项，顺序不变
+        /// </summary>
+        /// <remarks>
+        /// 用 Equals 比较：数字和字符串按值比较，字符串区分大小写，
+        /// int 的 1 与 long 的 1 视为不同的值。原数组不会被修改。
+        /// </remarks>
+        /// <param name="array">要处理的数组，元素可以为 null</param>
+        /// <returns>
+        /// 数组有元素时返回新的 object[]，与传入数组的元素类型无关，
+        /// 因此不能直接强制转换为 string[] 或 int[]；
+        /// 传入 null 或空数组时原样返回传入的对象。
+        /// </returns>
         public static Array RemoveRepeatItem(Array array)
         {
             if (array != null && array.Length > 0)
             {
                 ArrayList list = new ArrayList();
-                // Contains uses Equals, so boxed numbers and strings are matched by value. The
-                // first occurrence is kept, and the result is an object array whatever the input
-                // element type.
                 foreach (object obj in array)
                 {
                     if (!list.Contains(obj))
@@ -133,41 +138,59 @@
         }
 
         /// <summary>
-        /// 将字段信息添加到 字符串数组中
-        /// </summary>
-        /// <param name="dataSet"></param>
-        /// <param name="FieldName"></param>
-        /// <returns></returns>
+        /// 读取 DataSet 中第一个表的指定列，返回由各行的值组成的新字符串数组
+        /// </summary>
+        /// <remarks>
+        /// 只读取 Tables[0]，其余的表会被忽略；
+        /// 需要读取其他表时，请使用传入 DataTable 的重载。
+        /// </remarks>
+        /// <param name="dataSet">数据来源，可以为 null</param>
+        /// <param name="FieldName">列名，必须存在于第一个表中</param>
+        /// <returns>
+        /// 每行对应一项，顺序与行的顺序一致，DBNull 转换为空字符串；
+        /// dataSet 为 null、没有表或第一个表没有行时返回空数组，不会返回 null。
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 第一个表有数据行，但 FieldName 为空或该列不存在
+        /// </exception>
         public static string[] FillFieldToArray(DataSet dataSet, string FieldName)
         {
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
-                // Only the first table of the DataSet is read.
                 return FillFieldToArray(dataSet.Tables[0], FieldName);
             }
             return new string[0]{};
         }
         /// <summary>
-        /// 将字段信息添加到 字符串数组中
-        /// </summary>
-        /// <param name="dataTable"></param>
-        /// <param name="FieldName"></param>
-        /// <returns></returns>
+        /// 读取 DataTable 中的指定列，返回由各行的值组成的新字符串数组
+        /// </summary>
+        /// <remarks>
+        /// 只有表中有数据行时才检查 FieldName，
+        /// 因此表为 null 或没有行时，即使列名写错也不会抛出异常。
+        /// </remarks>
+        /// <param name="dataTable">数据来源，可以为 null</param>
+        /// <param name="FieldName">列名，必须存在于表中</param>
+        /// <returns>
+        /// 每行对应一项，顺序与行的顺序一致，DBNull 转换为空字符串；
+        /// dataTable 为 null 或没有行时返回空数组，不会返回 null。
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 表中有数据行，但 FieldName 为 null 或空字符串，或者表中没有该列；
+        /// 异常信息会说明是哪一种情况，缺少列时还会给出表名和列名
+        /// </exception>
         public static string[] FillFieldToArray(DataTable dataTable, string FieldName)
         {
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // The field name is checked only when rows exist, so an empty or null table
-                // returns an empty array even for an unknown column.
-                if (string.IsNullOrEmpty(FieldName) || dataTable.Columns[FieldName] == null)
-                    throw new ArgumentException("FieldName error!");
+                if (string.IsNullOrEmpty(FieldName))
+                    throw new ArgumentException("FieldName error: the name is null or empty.");
+                if (dataTable.Columns[FieldName] == null)
+                    throw new ArgumentException("FieldName error: table '" + dataTable.TableName + "' has no column '" + FieldName + "'.");
 
                 string[] arr = new string[dataTable.Rows.Count];
                 int n = 0;
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // Convert.ToString turns DBNull into an empty string, so a null cell never
-                    // yields a null entry.
                     arr[n] = Convert.ToString(dr[FieldName]);
                     n++;
                 }
@@ -177,15 +200,20 @@
         }
 
         /// <summary>
-        /// 继续在数组中查询 相关的值，查询不到则输出为-1
-        /// </summary>
-        /// <param name="strs"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// 从头开始在数组中查找指定的值，返回第一个匹配项的索引，查询不到则返回 -1
+        /// </summary>
+        /// <remarks>
+        /// 用元素的 ToString() 与 val 比较，必须完全一致并且区分大小写，
+        /// 例如在 int 数组 [1, 2] 中查找 "2" 返回 1，在 ["A"] 中查找 "a" 返回 -1。
+        /// </remarks>
+        /// <param name="strs">要查找的数组，元素不限于字符串，可以为 null</param>
+        /// <param name="val">要查找的文本；传入 null 时查找第一个为 null 的元素</param>
+        /// <returns>
+        /// 第一个匹配项的索引，从 0 开始；
+        /// 没有匹配项，或者数组为 null、空数组时返回 -1。
+        /// </returns>
         public static int FindInArray(Array strs, string val)
         {
-            // Returns the index of the first element whose ToString equals val exactly (ordinal,
-            // case-sensitive), or -1; a null element matches only a null val.
             if (strs == null || strs.Length == 0)
                 return -1;
             for (int i = 0; i < strs.Length; i++)
@@ -209,11 +237,19 @@
 
 
         /// <summary>
-        /// 将数组里面匹配值清除
-        /// </summary>
-        /// <param name="ary"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// 返回去掉所有匹配项之后的新字符串数组，原数组不会被修改
+        /// </summary>
+        /// <remarks>
+        /// 用元素的 ToString() 与 val 比较，区分大小写，其余元素转换为字符串并保持原来的顺序。
+        /// val 不为 null 时，为 null 的元素会保留，
+        /// 例如 ["a", null, "b"] 去掉 "a" 后得到 [null, "b"]。
+        /// </remarks>
+        /// <param name="ary">数据来源，元素不限于字符串，可以为 null</param>
+        /// <param name="val">要去掉的文本；传入 null 时去掉为 null 的元素</param>
+        /// <returns>
+        /// 新的字符串数组，没有剩余元素时为空数组；
+        /// 传入 null 时返回 null，传入空数组时返回空数组。
+        /// </returns>
         public static string[] DeleteFromArray(Array ary, string val)
         {
             if (ary == null)
@@ -230,9 +266,6 @@
                 for (int i = 0; i < ary.Length; i++)
                 {
                     object obj = ary.GetValue(i);
-                    // Null elements are dropped when val is null. Otherwise elements whose text
-                    // differs from val are kept as strings and nulls stay null, so ["a", null,
-                    // "b"] with val "a" gives [null, "b"].
                     if (obj == null && val == null)
                     { }
                     else
